The findings box on the youth result sheet shows only one finding. If a child has a confirmed cavity and a suspected unerupted tooth, the later one replaces the earlier, and a written remark about another abnormality never adds its own line there. The follow-up box has a similar gap: recommendations that come before the first one in the results list are lost. Both boxes should show every line that applies, in the order of the form, however the results are ordered, and the follow-up box should hold nothing else. A confirmed cavity should still suppress the suspected one. Existing wording stays.

The findings label, xrlblDiseaseConfirm, is written with plain assignment in each of its cases. ITEM11, ITEM12 and ITEM15 each set the whole text when their value is "2", so whichever of them comes last decides what the sheet says. That is fine for a child with a single problem and wrong for a child with two, because the printed sheet then leaves out something the dentist has recorded.

A concrete case: the results hold ITEM11 with "2", then ITEM15 with "2". Under the present lines the label first becomes "치아우식(충치) 확인" plus a line break, and then becomes "치아 미맹출 의심" plus a line break. The confirmed cavity is gone from the box. With the new lines both keys are remembered, and the label ends up with the cavity line followed by the unerupted tooth line.

ITEM16 has a different problem. Its line, "기타 이상소견 의심", sits inside the branch for keys that have a pair of pictures, while a later branch of the same else-if chain tests for ITEM16 and copies its value into xrlblITEM16. Only one of those can ever run for a given item. The free-text branch is clearly the intended one for the key, and the picture table probably has no ITEM16 entry, so the findings line is unreachable. The natural place for it is the branch that already handles the free text.

The follow-up label has the same weakness in another shape. ITEM19 assigns the text and ITEM20 to ITEM22 append to it. If the list brings ITEM21 "1", then ITEM19 "1", then ITEM22 "1", the preventive care line is written first, wiped by the ITEM19 assignment, and the cavity treatment line is added after it. The sheet shows two recommendations out of three. The new lines give all three, in the order ITEM19, ITEM21, ITEM22.

The common cause is that the walk over the results decides what applies and builds the text at the same moment. I prefer to separate the two: during the walk I only note which keys apply, and after the walk I compose each box once from a fixed table of lines. The table order is the print order, so the order of the list no longer matters for these two labels.

The smaller alternative is to turn the assignments into appends. That would keep both findings for a well-ordered list, but the text would still follow the list, and the check that hides the suspected cavity would still work only when ITEM11 precedes ITEM12. Sorting the results before the loop is another option, yet it would also alter the order in which every other branch sees its items, which is a wider change than this need justifies. Gathering keys touches only the two boxes.

The suspected and confirmed cavity lines need care. Today the ITEM12 case looks for "치아우식" in the label and stays silent if it is there, and an ITEM11 that comes later replaces the ITEM12 text. Either way, with both at "2", the suspected line does not win over the confirmed one. I keep that rule explicitly: once the walk is over, a noted ITEM11 removes ITEM12 from the set. It no longer depends on searching printed text, which would become fragile when several lines share the box.

I want a sheet with a single finding to print exactly what it prints now, so the table carries the line endings as they stand. The first three findings end with Environment.NewLine and the ITEM16 line has none. The follow-up lines keep their "\r\n" endings, and the ITEM22 line stays without one. The composing step therefore only concatenates, and a follow-up list that already comes in order gives the same characters as before.

The picture branch serves more keys than those with a findings line, and any of them may carry "2". I can note every such key without a further test, because a key with no entry in the table contributes nothing. That does mean the set can be non-empty while the text is empty, so the label is written only when the composed text is not empty. With no finding the label keeps whatever it held before, just as it does today when none of the cases match.

For the follow-up box an empty result does matter. When ITEM19 is present and not "1", the current code sets the label to an empty string, so whatever the layout put there disappears. I keep a flag that says at least one of the four items came by, and write the label whenever it is set, even with empty text. The one difference is a list that has some of ITEM20 to ITEM22 but no ITEM19: today those lines are added after any preset text, and from now on they replace it. That suits a box meant to hold only recommendations, and probably the preset text is empty anyway.

For ITEM16 the unreachable condition compares with an empty string. I use string.IsNullOrWhiteSpace, so a remark made only of spaces does not announce a suspected abnormality. The value copied into xrlblITEM16 stays as it is. Someone who types a word meaning "none" into that field would still get the line; I do not try to interpret the text, since the earlier condition shows that any written remark was meant to count.

A repeated key is an odd input, but the behaviour is worth knowing. Two ITEM20 entries with "1" append their line twice today; a set holds the key once, so the line prints once. The follow-up values are still compared with Equals("1"), so any other value adds nothing.

The constructor keeps its signature, so the code that creates this report from an exam date with its hyphens removed compiles and runs as before. The two tables hold only text and no controls, so they can be static and need no step after the layout is initialised. The comments that say the order of both lists decides the wording have to be narrowed as well, because it stops being true for these boxes. What remains to be checked on paper is whether the findings label has room for three lines, or grows; that depends on the layout.

Tests should pin down the combinations rather than the single cases alone. ITEM11, ITEM15 and a non-empty ITEM16 together should give three lines in that order, and the same items reversed should give the same text. ITEM11 and ITEM12 both at "2" should give only the confirmed line in either order, and ITEM12 alone should still give the suspected line. For follow-up, the ITEM21, ITEM19, ITEM22 sequence should keep all three lines, and four values other than "1" should leave the box empty.

@@ -4,7 +4,8 @@
  * doctor and clinic fields, then hands both lists to mfnBindResult. That method first builds
  * lookup tables that map item keys to controls. It then walks the results list to set risk labels,
  * check pictures and tooth symbols, and walks the questionnaire list to build advice and answer
- * text. Most text is appended, so the order of items in each list decides the final wording.
+ * text. The findings and follow-up boxes print in a fixed order; most questionnaire text is
+ * appended, so the order of items in that list decides its final wording.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -34,6 +35,28 @@
         private Dictionary<string, string> DicTeethState;
 
         /// <summary>
+        /// Lines of the findings box with the result key that triggers each one; the order of
+        /// entries is the print order, and each line carries its own line break.
+        /// </summary>
+        private static readonly (string Key, string Line)[] findingLines =
+                {
+                    ("ITEM11", "치아우식(충치) 확인" + Environment.NewLine),
+                    ("ITEM12", "치아우식(충치) 의심" + Environment.NewLine),
+                    ("ITEM15", "치아 미맹출 의심" + Environment.NewLine),
+                    ("ITEM16", "기타 이상소견 의심")
+                };
+        /// <summary>
+        /// Lines of the follow-up box, laid out in the same way as the findings.
+        /// </summary>
+        private static readonly (string Key, string Line)[] followupLines =
+                {
+                    ("ITEM19", "정밀검사(방사선촬영)권고\r\n"),
+                    ("ITEM20", "전문가 구강위생관리\r\n"),
+                    ("ITEM21", "특수 예방조치(불소도포,치아홈메우기 등) 권고\r\n"),
+                    ("ITEM22", "치아우식(충치)치료 필요")
+                };
+
+        /// <summary>
         /// Each tooth array is indexed by item number minus the first number of its range, so the
         /// order of entries is the order of the item keys.
         /// </summary>
@@ -156,12 +179,33 @@
         }
 
         /// <summary>
-        /// Results are bound before the questionnaire, and each list is applied in its own item
-        /// order, so later items can overwrite or add to text set by earlier ones.
+        /// Joins the lines whose key is in the set, in table order; a key without a line in the
+        /// table adds nothing.
+        /// </summary>
+        private string mfnJoinLines((string Key, string Line)[] lines, HashSet<string> printKeys)
+        {
+            string text = "";
+            foreach (var item in lines)
+            {
+                if (printKeys.Contains(item.Key)) text += item.Line;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Results are bound before the questionnaire. Findings and follow-up lines are gathered
+        /// while the results are walked and printed once afterwards in table order; everything
+        /// else is applied in item order, so later items can overwrite or add to text set by
+        /// earlier ones.
         /// </summary>
         private void mfnBindResult(List<OralExamItem> oralExams,List<OralExamItem> oralExamResults)
         {
             this.initDictionary();
+
+            // Keys whose line applies, gathered in whatever order the results come.
+            HashSet<string> findingKeys = new HashSet<string>();
+            HashSet<string> followupKeys = new HashSet<string>();
+            bool hasFollowup = false;
 
             #region 결과
             foreach (OralExamItem oralResult in oralExamResults)
@@ -190,21 +234,14 @@
                     pics.Item2.Visible = !isTrue;
                     pics.Item1.Visible = isTrue;
 
-                    // The ITEM12 text is skipped once the label already holds the ITEM11 text, so
-                    // ITEM11 must come before ITEM12 in the list for that to take effect; each
-                    // match replaces the label's text rather than adding to it.
-                    if (oralResult.ItemKey == "ITEM11" && oralResult.ItemValue == "2")
-                        xrlblDiseaseConfirm.Text = "치아우식(충치) 확인" + Environment.NewLine;
-                    else if (oralResult.ItemKey == "ITEM12" && oralResult.ItemValue == "2" && !xrlblDiseaseConfirm.Text.Contains("치아우식"))
-                        xrlblDiseaseConfirm.Text = "치아우식(충치) 의심" + Environment.NewLine;
-                    else if (oralResult.ItemKey == "ITEM15" && oralResult.ItemValue == "2")
-                        xrlblDiseaseConfirm.Text = "치아 미맹출 의심" + Environment.NewLine;
-                    else if (oralResult.ItemKey == "ITEM16" && oralResult.ItemValue != "")
-                        xrlblDiseaseConfirm.Text = "기타 이상소견 의심";
+                    // Keys without a line in findingLines may be noted too; they print nothing.
+                    if (oralResult.ItemValue == "2") findingKeys.Add(oralResult.ItemKey);
                 }
                 else if (oralResult.ItemKey == "ITEM16")
                 {
                     xrlblITEM16.Text = oralResult.ItemValue;
+                    // Any written remark also counts as a finding.
+                    if (!string.IsNullOrWhiteSpace(oralResult.ItemValue)) findingKeys.Add(oralResult.ItemKey);
                 }
                 else if (oralResult.ItemKey == "ITEM17")
                 {
@@ -237,23 +274,11 @@
                             break;
                     }
                 }
-                else if (oralResult.ItemKey == "ITEM19")
-                {
-                    // ITEM19 assigns while ITEM20 to ITEM22 append, so ITEM19 must come first in
-                    // the list or the lines added before it are lost.
-                    xrlblFollowup.Text = oralResult.ItemValue.Equals("1") ? "정밀검사(방사선촬영)권고\r\n" : "";
-                }
-                else if (oralResult.ItemKey == "ITEM20")
-                {
-                    xrlblFollowup.Text += oralResult.ItemValue.Equals("1") ? "전문가 구강위생관리\r\n" : "";
-                }
-                else if (oralResult.ItemKey == "ITEM21")
-                {
-                    xrlblFollowup.Text += oralResult.ItemValue.Equals("1") ? "특수 예방조치(불소도포,치아홈메우기 등) 권고\r\n" : "";
-                }
-                else if (oralResult.ItemKey == "ITEM22")
-                {
-                    xrlblFollowup.Text += oralResult.ItemValue.Equals("1") ? "치아우식(충치)치료 필요" : "";
+                else if (oralResult.ItemKey == "ITEM19" || oralResult.ItemKey == "ITEM20"
+                    || oralResult.ItemKey == "ITEM21" || oralResult.ItemKey == "ITEM22")
+                {
+                    hasFollowup = true;
+                    if (oralResult.ItemValue.Equals("1")) followupKeys.Add(oralResult.ItemKey);
                 }
                 else if(itemIndex  >= 23 && itemIndex <= 32)
                 {
@@ -296,6 +321,16 @@
                     }
                 }
             }
+
+            // A confirmed cavity (ITEM11) makes the suspected one (ITEM12) redundant.
+            if (findingKeys.Contains("ITEM11")) findingKeys.Remove("ITEM12");
+
+            // Without any finding the label keeps the text it has.
+            string findingText = mfnJoinLines(findingLines, findingKeys);
+            if (findingText != "") xrlblDiseaseConfirm.Text = findingText;
+
+            // Written even when no line applies, so that the box is then empty.
+            if (hasFollowup) xrlblFollowup.Text = mfnJoinLines(followupLines, followupKeys);
             #endregion
 
             #region 질의서 potint
